Asking for a particular version of a document can fail silently. When the connection's operation has no version field, writing Version does nothing, the query still runs with only the document id, and the caller has no sign that its version was ignored. Callers need to be able to find out whether the connection takes a version. They also need a way to ask for a document and version together that fails clearly, before anything is written, when the version cannot be passed on. The existing DocId and Version setters must behave as today. The two operation names, now repeated in every lookup, should be stated once.

The class serves two operations, GetDocument and GetDocumentVersion, through one set of members. A caller writes DocId and Version, and each setter hands its value to SetQueryField. The comment above the setters states the catch: SetQueryField ignores missing elements, so Version does nothing on a connection without a version field. The setter returns nothing and throws nothing, so the caller cannot distinguish a version that was stored from one that was dropped.

That matters because the two outcomes look alike afterwards. Suppose a connection declares GetDocument with only a docId field, and a caller writes DocId as "1042" and Version as "3". Under the present code docId becomes "1042" and "3" goes nowhere. The query then runs without a version, and the response is read through the same members as a versioned one. What comes back is probably the current document, and the caller may well present it as version 3.

The root of this is that the class knows which operation the connection declares but never tells anyone. QueryFieldsNode finds GetDocument or falls back to GetDocumentVersion, and that choice stays inside the lookup. I want two things on the query side: a property that says whether a version can be passed, and a method that takes the id and the version together and refuses when it cannot honour both. These become AcceptsVersion and RequestVersion.

The obvious alternative is to make the Version setter throw when the field is missing. I reject that because the silent behaviour is documented, and a caller may write Version unconditionally and rely on it being harmless on a GetDocument connection. Such a caller would start failing at run time. A separate method lets callers who care about the version opt in, while DocId and Version keep their exact bodies.

AcceptsVersion looks for a version element under the node that QueryFieldsNode returns. I prefer this to comparing the operation name with GetDocumentVersion, because the presence of the field decides whether a value can be kept. If neither operation is declared, QueryFieldsNode returns null and GetServiceElement receives a null node. ResultNode already passes it the possibly null result of ResponseNode, so that is an established use, and AcceptsVersion is then false. One thing still has to be checked: SetQueryField should resolve version in the same way as GetServiceElement does under the operation element. Otherwise the property and the setter could disagree.

RequestVersion checks AcceptsVersion before it writes anything. The order is important: if docId were written first and the method then threw, the connection would be left holding a new id with no version, and a later run would fetch exactly the document the caller refused to settle for. With the check first, the "1042" and "3" example on a GetDocument connection ends in an InvalidOperationException reading "Version 3 of document 1042 cannot be requested: GetDocument has no version field." On a connection that declares GetDocumentVersion with both fields, the same call goes through the two existing setters, just as separate assignments do today. InvalidOperationException suits the case, since the arguments are fine and the state of the connection is what rules the call out.

The message names the operation through LocalName of the node that was found, so whoever reads it learns which operation the connection was set up with. When no operation is found there is no node to ask, and the message says "the connection" instead. The method checks only the version field. A missing docId field is still ignored by the setter, and I leave that alone because a connection for either operation can hardly lack it.

The pair of operation names is written out three times today, once for the query element, once with Response and once with Result appended. Since the declared operation now decides what a caller may ask for, I want the names and their precedence in one place. An Operations array holds them in lookup order, and OperationElement walks it with a suffix and returns the first element found. With the suffix "Response" it tries GetDocumentResponse and then GetDocumentVersionResponse, which is the same order as the existing null-coalescing expression, and it returns null when both are missing, as that expression does.

I considered deriving the response name from the operation found in the query fields, so that the two sides could never differ. That would make reading a response depend on the query element, which it does not today, so I keep the lookups independent. The rule that GetDocument wins if both elements exist also stays. In that case AcceptsVersion describes the GetDocument element, which is where SetQueryField presumably writes as well, so the answer remains the useful one.

Tests should cover a connection for each operation and one with neither. On GetDocument without a version field, AcceptsVersion is false, RequestVersion throws, and the previous docId value is still in place afterwards, while a plain write to Version still passes quietly. On GetDocumentVersion, RequestVersion leaves both values in the query fields. For reading, a response and a result under each pair of names should still be found, and when both response elements are present the GetDocumentResponse one should be returned.

@@ -2,9 +2,11 @@
  * Wraps the data connection for fetching a stored document, and one class serves both the
  * GetDocument and GetDocumentVersion operations. Each lookup tries the GetDocument element name
  * first and falls back to the Version name, so whichever operation the connection declares is
- * found. Query fields are written through DocId and Version. After the connection has run, Name,
+ * found. Query fields are written through DocId and Version, or through RequestVersion when a
+ * version that cannot be passed on must be an error. After the connection has run, Name,
  * Author, Description and Content are read from the docInfo element of the response.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 
@@ -20,6 +22,11 @@
                                                                                     @"http://norrevik.com/querydbxldocumentwithuserkey"
                                                                                     }
                                                                             };
+        /// <summary>
+        /// The operations a connection may declare, in the order in which they are looked up.
+        /// </summary>
+        private static readonly string[] Operations = { @"GetDocument", @"GetDocumentVersion" };
+
         internal GetDocument(XPathNavigator dataSource) : base(dataSource, Namespaces)
         {                   
         }
@@ -29,31 +36,50 @@
         /// </summary>
         protected override XPathNavigator QueryFieldsNode()
         {
-            var node = DfsQueryFields();
-            return GetServiceElement(node, @"GetDocument") ??
-                   GetServiceElement(node, "GetDocumentVersion");
+            return OperationElement(DfsQueryFields(), string.Empty);
         }
 
         private XPathNavigator ResponseNode()
         {
-            var node = DfsDataFields();
-            return GetServiceElement(node, @"GetDocumentResponse") ??
-                   GetServiceElement(node, @"GetDocumentVersionResponse");
+            return OperationElement(DfsDataFields(), @"Response");
         }
 
         internal XPathNavigator ResultNode()
         {
-            var response = ResponseNode();
-            return GetServiceElement(response, @"GetDocumentResult") ??
-                   GetServiceElement(response, @"GetDocumentVersionResult");
+            return OperationElement(ResponseNode(), @"Result");
         }
 
         /// <summary>
         /// Write-only. SetQueryField ignores missing elements, so Version does nothing on a
-        /// connection without a version field.
+        /// connection without a version field. RequestVersion reports that case instead.
         /// </summary>
         internal string DocId { set { SetQueryField(@"docId", value); } }
         internal string Version { set { SetQueryField(@"version", value); } }
+
+        /// <summary>
+        /// True when the declared operation has a version field, so that a written Version is kept.
+        /// </summary>
+        internal bool AcceptsVersion
+        {
+            get { return GetServiceElement(QueryFieldsNode(), @"version") != null; }
+        }
+
+        /// <summary>
+        /// Asks for one version of a document. Throws, with no field written, when the connection
+        /// cannot pass the version on.
+        /// </summary>
+        internal void RequestVersion(string docId, string version)
+        {
+            if (!AcceptsVersion)
+            {
+                var operation = QueryFieldsNode();
+                throw new InvalidOperationException(string.Format(
+                    "Version {0} of document {1} cannot be requested: {2} has no version field.",
+                    version, docId, operation == null ? "the connection" : operation.LocalName));
+            }
+            DocId = docId;
+            Version = version;
+        }
 
         /// <summary>
         /// Success is under the result element here, while docInfo sits directly under the
@@ -91,5 +117,19 @@
         {
             get { return GetServiceElementValue(DocInfoNode(), "Description"); }
         }
+
+        /// <summary>
+        /// Finds the first element under parent that is named after one of the operations, with
+        /// the suffix appended. Null when there is none.
+        /// </summary>
+        private XPathNavigator OperationElement(XPathNavigator parent, string suffix)
+        {
+            foreach (var operation in Operations)
+            {
+                var element = GetServiceElement(parent, operation + suffix);
+                if (element != null) return element;
+            }
+            return null;
+        }
     }
 }
